The host can only express a press as a tap (press, two frames, release) or as separate down, move and up commands, each advancing exactly one frame. A script that wants a swipe, or a press held for some time, must spell it out one frame at a time. It has to repeat the top-to-bottom y flip itself and guess how many move lines make a given duration. Scripts need a drag from one point to another over a given time (with a sensible default) and a press held for a number of seconds. Both should be timed the way wait is, and tap must behave exactly as it does now.

Today Exec maps each command straight onto the fake Input. A tap presses at the point, runs TapFrames frames, releases, then runs one more frame. Down and move each touch Input once and run a single frame. Every one of these cases converts the script's y, which counts from the top of the screen, with its own inline Screen.height - F(a[2]). Wait is the only command that thinks in seconds. It turns them into frames with (int)Math.Round(F(a[1]) / Engine.FrameTime). Anything that spans time while the finger is down therefore has to be written as a long run of move lines. The script author does the interpolation by hand and has to know how long a frame is. A hold is even more awkward. It becomes down, wait, up, and then the author must work out whether the press lasted long enough for a fixed step to see it, which is exactly what the TapFrames comment warns about.

I want two new commands. The first is "hold x y seconds". The second is "drag x1 y1 x2 y2 [seconds]", where the duration is optional and defaults to a constant kept next to TapFrames. The game will probably reach for a swipe most often without caring about its exact speed, so the duration should not be mandatory. Both commands stay in script coordinates, so a drag can be written with the same numbers a tap uses.

I will put the gestures into public methods on Host, Hold and Drag, rather than expanding them inline inside the switch. The tests already drive Host directly through Frames and Run. Methods give them a way to perform a gesture without building command strings, and Exec stays a line per command. Because they live on the instance they can call Frames. Two small static helpers sit beside F. Y holds the screen flip in one place. FramesFor holds the seconds-to-frames rounding that wait uses. Wait then calls FramesFor and gets the very same expression it computes today. A "wait 0.5" produces the same frame count as before, which matters because nearly every test script leans on it.

I considered leaving tap as it is and adding hold next to it. But a tap is simply a hold of no time that still respects the minimum. Hold runs Frames(Math.Max(TapFrames, FramesFor(seconds))). With seconds 0 that is TapFrames frames, followed by the release and one more frame. That is exactly today's tap sequence, with the same press point, Screen.height minus the given y. So "tap 640 400" keeps giving a press at (640, Screen.height - 400), two frames held, a release and one frame. The menu tests that chain taps see no difference. The same floor guards a short hold. "hold 100 100 0.01" lasts at least TapFrames frames, so even at Bomb3's 0.8 time scale a fixed step sees the press.

Drag presses at the first point and holds there for TapFrames frames, for the same fixed-step reason. It then moves in steps, one move and one frame per step. The step count is FramesFor(seconds), but never below one. Step i of n moves to the point a fraction i/n of the way along the line, so the last step lands exactly on the end point rather than short of it by rounding. After the loop it runs TapFrames - 1 more frames. The final move already ran one frame, so the end point is held TapFrames frames in total before the release and the closing frame. Without that, a scripted release on the last move frame might not reach a fixed step at the end position, and a swipe would register as ending one step early.

Take "drag 100 600 500 600" as an example. Today it prints "error unknown command drag" and nothing is pressed. With the new commands it presses at (100, Screen.height - 600) and holds two frames. It then walks x from 100 towards 500 over the number of frames in 0.25 seconds, with y constant; halfway through the steps x is 300. It ends held at (500, Screen.height - 600) and releases. "drag 100 600 500 600 0" still makes one move step straight to the end point, because of the floor of one step. A negative duration does the same. In hold, a negative duration rounds to a non-positive frame count and falls back to the tap minimum.

Error handling needs no new code. A drag with fewer than four numbers, or a hold without its seconds, indexes past the split array and throws IndexOutOfRangeException. A malformed number throws FormatException from F. Both are already caught and printed as "error bad command: " plus the line, and both throws happen before Input is touched. Drag's optional fifth number is read only when a.Length > 5, so the four-number form never throws. Down and move keep their one-frame behaviour and now just call Y. The top-of-file comment gains a mention of the gestures, since it describes what the host turns commands into.

Nothing else moves. The order of Output lines, the echo of each command, "up", "key", "scroll" and the inspection commands are all untouched. The frame counts for tap and wait are provably unchanged, since tap now goes through Hold(…, 0) and wait through FramesFor. Callers that construct Host, call Frames, Run or Exec, or read Output keep compiling and behaving as before. The added public methods are purely additive.

A test should pin down several things. Tap still produces a press seen by the game, which the existing menu tests already do. A hold shorter than a tap still lasts TapFrames frames. A drag ends with the finger released at the end point, for example by checking that something that follows the pointer sits at the end x in the world listing. Missing arguments to drag or hold should print the bad-command error rather than an unknown-command one.

@@ -1,5 +1,5 @@
 // The host: plays the engine's part around the game's scripts. It registers the scenes, runs the
-// frames, turns typed commands into input and prints what the game does.
+// frames, turns typed commands into input (taps, holds and drags) and prints what the game does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +41,38 @@
 	// game sets (Bomb3's 0.8, which runs no fixed step in one frame of five).
 	const int TapFrames = 2;
 
+	// A drag with no time given takes this long, in seconds, from the first move to the last.
+	const float DragTime = 0.25f;
+
 	public void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+
+	// A press held at one point for the given seconds, never shorter than a tap, then let go.
+	// Points are given as in commands: y counts down from the top of the screen.
+	public void Hold(float x, float y, float seconds)
+	{
+		Input.Press(x, Y(y));
+		Frames(Math.Max(TapFrames, FramesFor(seconds)));
+		Input.Release();
+		Frames(1);
+	}
+
+	// A press at the first point, moved to the second in even steps over the given seconds, one
+	// step a frame, and let go there. Both ends are held as long as a tap so a fixed step sees them.
+	public void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Math.Max(1, FramesFor(seconds));
+		Input.Press(x1, Y(y1));
+		Frames(TapFrames);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.Move(x1 + (x2 - x1) * t, Y(y1 + (y2 - y1) * t));
+			Frames(1);
+		}
+		Frames(TapFrames - 1);
+		Input.Release();
+		Frames(1);
+	}
 
 	public void Run(IEnumerable<string> commands) { foreach (string c in commands) Exec(c); }
 
@@ -55,13 +86,15 @@
 		{
 			switch (a[0])
 			{
-				case "tap": Input.Press(F(a[1]), Screen.height - F(a[2])); Frames(TapFrames); Input.Release(); Frames(1); break;
-				case "down": Input.Press(F(a[1]), Screen.height - F(a[2])); Frames(1); break;
-				case "move": Input.Move(F(a[1]), Screen.height - F(a[2])); Frames(1); break;
+				case "tap": Hold(F(a[1]), F(a[2]), 0); break;
+				case "hold": Hold(F(a[1]), F(a[2]), F(a[3])); break;
+				case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), a.Length > 5 ? F(a[5]) : DragTime); break;
+				case "down": Input.Press(F(a[1]), Y(F(a[2]))); Frames(1); break;
+				case "move": Input.Move(F(a[1]), Y(F(a[2]))); Frames(1); break;
 				case "up": Input.Release(); Frames(1); break;
 				case "key": Input.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); Frames(1); break;
 				case "scroll": Input.Scroll(F(a[1])); Frames(1); break;
-				case "wait": Frames((int)Math.Round(F(a[1]) / Engine.FrameTime)); break;
+				case "wait": Frames(FramesFor(F(a[1]))); break;
 				case "network": Application.internetReachability = a[1] == "off" ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork; break;
 				case "screen": foreach (string d in GUI.Drawn) Engine.Print(d); break;
 				case "world": foreach (string w in World()) Engine.Print(w); break;
@@ -77,6 +110,12 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Script y counts from the top of the screen, the engine's from the bottom.
+	static float Y(float y) { return Screen.height - y; }
+
+	// Whole frames in the given seconds, rounded as the wait command always has.
+	static int FramesFor(float seconds) { return (int)Math.Round(seconds / Engine.FrameTime); }
+
 	static IEnumerable<string> World()
 	{
 		foreach (GameObject g in Engine.Live())
